Every find-target request against a side gets the same answer: the first active, alive child in hierarchy order. When several units of the opposite side ask for a target at once, they all pile onto that one unit while the rest stand untouched, which makes battles lopsided and pointless to watch. Requests should instead be spread over the alive units of the answering side, so that each unit draws about as many attackers as the others. Ties and the order of candidates should stay predictable. When no unit is alive, nothing is sent back, as today.

Today a request arrives through BattleBus_OnRequestFindTarget, is filtered by side and by blank uuid, and after a 0.1 second wait CoroutineFindTarget calls findTargetChildAtAlive. That method walks the direct children of the container in hierarchy order and answers with the first one that is active, has a BattleObject and reports isAlive. It keeps no memory of earlier answers, so the result depends only on the state of the children at that moment.

That is the cause of the pile-up. With three alive children A, B and C and four requests r1 to r4 arriving in the same wave, the present loop answers A four times. B and C are only ever chosen after A dies, and then everyone moves to B together. Nothing in the request carries information that would let the loop pick differently, so the spread has to come from the container remembering what it has already handed out.

I want the container to record, for each requestUuid, which child it was given. When a new request comes in, the candidate set is still the same as today, active children with a BattleObject that is alive, taken in hierarchy order. Among those, the one with the fewest recorded requesters wins, and a tie goes to the earlier child. The comparison uses strictly less, so the first candidate with the lowest count stays chosen. For the example above, r1 gets A, r2 gets B, r3 gets C and r4 gets A again. The first request still lands where it lands today, and a lone requester always gets the first alive child, just as it does now.

I considered a simpler round-robin cursor that advances through the alive children on every request. It needs no bookkeeping, but it spreads badly as soon as a requester asks twice or a child dies, because the cursor does not know who is already attacking whom. Counting assignments per target reflects the actual load, and it is not much more code, so I prefer it.

A requester that asks again, most likely because its target died, must not count twice. The first thing findTargetChildAtAlive does after its null check is therefore drop the previous entry for that requestUuid. Then it prunes every entry whose target is no longer worth counting. Taking the same example, if A dies and r1 asks again, r1's own entry goes first, pruning removes r4's entry because A is dead, the counts left are B one and C one, and r1 gets B by the tie rule. The old code would also answer B here, but every later requester would follow it to B as well.

The pruning test and the candidate test are the same question, so I pull them into one helper that answers whether a GameObject is targetable: not null, activeSelf, has a BattleObject, and isAlive. The null check relies on Unity's overloaded comparison, which also treats a destroyed object as null, so entries whose target has been destroyed are removed instead of throwing on GetComponent. Building the candidate list from the same helper keeps the two in step if the rule ever changes.

The removals are done in two passes, collecting stale keys into a List first and then removing them, because a Dictionary cannot be changed while its pairs are being enumerated. Counting assignments is a plain pass over the dictionary's values comparing with the candidate. The sizes here are a handful of units per side, so a linear count per candidate is fine and keeps the code readable.

Object reuse needs attention. CoroutineCreate looks for an earlier copy of the prefab under the container and reuses it through ReloadObject and SetObject. Any entries still pointing at that object belong to the unit it represented before, so SetObject releases every assignment that names the object just before InitObject runs. Without that, a revived object could start its new life already counted as attacked by requesters that have long moved on. In most cases pruning would already have removed those entries while the object was inactive, but only if a request happened in between, so the explicit release closes that gap.

There is one leak I cannot close from this side. A requester that dies loses its uuid, since the handler's own comment says a unit reset by hadDie sends a blank uuid, and so it never asks again to release its entry. That entry keeps counting against its target until the target dies or is deactivated, at which point pruning drops it. To keep the dictionary from carrying such leftovers from one round into the next, checkChildAtAlive clears all assignments when it finds no alive child: at that point no entry can point at a targetable unit anyway. Both subclasses call checkChildAtAlive, but the enemy side only calls it once mBattleEntry.apiCheckGenerateBattle() is true, so this clear runs when a side is found wiped out by such a call.

Concurrency is not a concern here. Several CoroutineFindTarget instances may wake in the same frame after their 0.1 second wait, but Unity resumes coroutines one after another on the main thread, so each run sees the entries recorded by the run before it. That sequential resumption is exactly what makes r1 to r4 in the same wave come out as A, B, C, A rather than all A.

Behaviour that callers rely on stays put. The side and blank-uuid filters in BattleBus_OnRequestFindTarget are untouched, the response still goes through Battle.BattleBus.OnResponseFindTarget with the requestUuid and a child GameObject, and when there is no candidate the method returns without sending anything, so the requester keeps waiting for its next loop pass as before. The death judgement of the chosen target after the response remains the requester's job; the container only looks at isAlive to keep its own counts honest. The names the subclasses call, CoroutineCreate and checkChildAtAlive, keep their signatures.

The new dictionary is private and lives next to the other fields, and the only new import is System.Collections.Generic for Dictionary, List and KeyValuePair. The comments in the file header and in CoroutineFindTarget describe the first-child rule today, so both need rewording to describe the spread, otherwise they would state something the code no longer does.

A test should pin down a few things. With three alive children and four requests, the answers must be A, B, C, A. A repeat request from the same uuid must not raise the count of its old target. A dead or inactive target must stop counting on the next request. A reused object must start with no assignments. And with no alive child, no response is sent and checkChildAtAlive returns false with the assignments emptied.

@@ -1,13 +1,15 @@
 /*
  * Provides the shared container logic for one battle side. It owns the unit GameObjects as direct
  * children, spawns or reuses them for UnitEntry records, answers find-target requests from the
- * opposite side and reports whether any child is still alive. A subclass must set
+ * opposite side by spreading the requesters over its alive children, and reports whether any
+ * child is still alive. A subclass must set
  * mUnitIdentityType before events arrive, because every handler compares it with the event's side.
  * Units created here receive the container's side through InitObject.
  */
 using Battle;
 using MiningVillage;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -21,6 +23,11 @@
         protected bool isCheckAllAlive;
         protected PlayerManager mPlayerManager;
         protected BattleEntry mBattleEntry;
+        /// <summary>
+        /// Remembers which child was handed to each requester (requestUuid -> target), so that
+        /// later requests are spread over the alive children instead of all landing on the first.
+        /// </summary>
+        private Dictionary<string, GameObject> mTargetAssignments = new Dictionary<string, GameObject>();
 
         // event
         protected void BattleBus_OnRequestFindTarget(UNIT_IDENTIFY_TYPE unitIdentify, string requestUuid)
@@ -117,6 +124,9 @@
                 AppLogger.getDefault().error("BattleObjectBaseOfAlly SetObject failed create script");
                 return;
             }
+            // A reused object starts a new life, so earlier assignments that name it belong to the
+            // unit it was before and no longer count against it.
+            ReleaseAssignmentsOf(unitObject);
             // Initialised only after activation and placement, with the container's side.
             battleObject.InitObject(mUnitIdentityType, unitEntry);
         }
@@ -150,6 +160,8 @@
                     return true;
                 }
             }
+            // No child can be targeted any more, so every assignment is stale.
+            mTargetAssignments.Clear();
             return false;
         }
         // ターゲットになるオブジェクトの探索処理(死亡判断は、使用者がやるようにする。）
@@ -157,9 +169,10 @@
         {
             // wait till setting　
             yield return new WaitForSeconds(0.1f);
-            // The first active, alive child in hierarchy order becomes the target. If there is
-            // none, no response is sent, and the requester stays without a target until its next
-            // loop pass asks again.
+            // Among the active, alive children the one handed to the fewest requesters becomes the
+            // target; a tie goes to the earlier child in hierarchy order. If there is none, no
+            // response is sent, and the requester stays without a target until its next loop pass
+            // asks again.
             findTargetChildAtAlive(gameObject, requestUuid);
         }
 
@@ -170,24 +183,108 @@
             {
                 return;
             }
+            // A new request replaces whatever this requester was given before.
+            mTargetAssignments.Remove(requestUuid);
+            PruneTargetAssignments();
+            List<GameObject> candidates = collectAliveChildren(parentObject);
+            if (0 == candidates.Count)
+            {
+                return;
+            }
+            GameObject target = null;
+            int targetCount = int.MaxValue;
+            foreach (GameObject candidate in candidates)
+            {
+                int count = CountAssignmentsOf(candidate);
+                // strictly less keeps the earlier child on a tie
+                if (count < targetCount)
+                {
+                    target = candidate;
+                    targetCount = count;
+                }
+            }
+            mTargetAssignments[requestUuid] = target;
+            Battle.BattleBus.OnResponseFindTarget(requestUuid, target);
+        }
+
+        // 生存している子の一覧（階層順）
+        private List<GameObject> collectAliveChildren(GameObject parentObject)
+        {
+            List<GameObject> aliveChildren = new List<GameObject>();
             foreach (Transform child in parentObject.transform)
             {
-                if (false == child.gameObject.activeSelf)
-                {
-                    continue;
-                }
-                BattleObject script = child.GetComponent<BattleObject>();
-                if (null == script)
-                {
-                    continue;
-                }
-                if (script.isAlive())
-                {
-                    Battle.BattleBus.OnResponseFindTarget(requestUuid,child.gameObject);
-                    return;
-                }
-            }
-            return;
+                if (isTargetable(child.gameObject))
+                {
+                    aliveChildren.Add(child.gameObject);
+                }
+            }
+            return aliveChildren;
+        }
+
+        // 対象になり得るか（破棄・非アクティブ・死亡は対象外）
+        private bool isTargetable(GameObject target)
+        {
+            if (null == target)
+            {
+                return false;
+            }
+            if (false == target.activeSelf)
+            {
+                return false;
+            }
+            BattleObject script = target.GetComponent<BattleObject>();
+            if (null == script)
+            {
+                return false;
+            }
+            return script.isAlive();
+        }
+
+        private int CountAssignmentsOf(GameObject target)
+        {
+            int count = 0;
+            foreach (GameObject assigned in mTargetAssignments.Values)
+            {
+                if (assigned == target)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Drops assignments whose target is destroyed, inactive or dead.
+        private void PruneTargetAssignments()
+        {
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, GameObject> pair in mTargetAssignments)
+            {
+                if (false == isTargetable(pair.Value))
+                {
+                    staleKeys.Add(pair.Key);
+                }
+            }
+            foreach (string key in staleKeys)
+            {
+                mTargetAssignments.Remove(key);
+            }
+        }
+
+        // Drops every assignment that names the given object.
+        private void ReleaseAssignmentsOf(GameObject target)
+        {
+            List<string> releasedKeys = new List<string>();
+            foreach (KeyValuePair<string, GameObject> pair in mTargetAssignments)
+            {
+                if (pair.Value == target)
+                {
+                    releasedKeys.Add(pair.Key);
+                }
+            }
+            foreach (string key in releasedKeys)
+            {
+                mTargetAssignments.Remove(key);
+            }
         }
     }
 
